In the account view model, signing out and deleting the account each carry their own copy of the steps that mark the screen busy, wait for the account call and clear the mark. That rule blocks overlapping exits, so the two copies must not drift apart. Keep it in one place for both, with no change in behaviour, texts or the order of state changes.

SignOutAsync and DeleteAsync have the same shape. Each sets IsBusy to true, awaits a call on _signIn with ConfigureAwait(true), sets IsBusy to false and passes the resulting AccountChange to Finish with a success text. Only the call and the text differ. The header comment treats the busy flag as a single rule, that it is set around each awaited call and disables every exit command until the call returns, yet the code spells that rule out twice. The remark about resuming on the captured context stands only in SignOutAsync, although DeleteAsync depends on it just as much. Someone adjusting one copy could easily miss the other.

I want one private helper, WhileBusyAsync, that takes the account call as a delegate, holds IsBusy around it and returns the AccountChange. It has to take a delegate and not a task that has already started: with a started task, the call on _signIn would begin before IsBusy turns true, which reverses today's order. The delegate type assumes both calls on _signIn return Task of AccountChange. That is probably so, given how they are awaited, but the compiler has to confirm it.

I considered letting the helper take the success text as well and call Finish itself. That would save one more line per method, but the entries from Strings would then be read before the call starts, whereas today they are read after it returns. If the display language changed in between, the text could differ. Leaving Finish in each method avoids that question and keeps the helper about one thing. The header comment should also name the helper, since that is where a reader will now look for the rule.

Take SignOutAsync(true) with a call that succeeds. Today IsBusy goes true, the call runs with everywhere as true, IsBusy goes false, and Finish receives the change with Strings.SignedOutOfEveryComputer. With the helper the sequence is identical, only the first three steps happen inside WhileBusyAsync. For SignOutAsync(false) the text is Strings.SignedOut, before and after. A refused change travels the same way: the helper does not inspect it and hands it back for Finish to deal with. If the awaited call throws, IsBusy stays true today, because nothing resets it on that path. The helper keeps that as it is, since resetting the flag would be a change of behaviour and deserves its own decision.

A test should hold the account call open and check that IsBusy is true while it is pending and false once it completes, for plain sign-out, sign-out everywhere and delete alike. It should also check that IsBusy is already true at the moment the account call begins, as that is the order a careless version of the helper would break. The success text for each of the three exits is worth asserting too, so that a mix-up between the two methods shows at once.

@@ -3,8 +3,8 @@
  * through Show, which turns the current SignedInAccount (or null) into flags and texts.
  * Construction, Refresh, a sign-in in the embedded panel and each finished exit all call it.
  * Signing out everywhere and deleting take two steps: an ask command sets one confirming flag, and
- * only that flag enables the matching confirm command. IsBusy is set around each awaited call and
- * disables every exit command until it returns.
+ * only that flag enables the matching confirm command. Every exit makes its account call through
+ * WhileBusyAsync, which sets IsBusy around it and so disables every exit command until it returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -138,21 +138,27 @@
         IsConfirmingDelete = everywhere == false;
     }
 
+    /// <summary>Makes one account call with <see cref="IsBusy"/> set from before it starts until it
+    /// returns. What the change means is left to the caller.</summary>
+    private async Task<AccountChange> WhileBusyAsync(Func<Task<AccountChange>> call)
+    {
+        IsBusy = true;
+        // ConfigureAwait(true), here and in the callers, resumes on the captured context, where
+        // the bound properties are then changed.
+        AccountChange change = await call().ConfigureAwait(true);
+        IsBusy = false;
+        return change;
+    }
+
     private async Task SignOutAsync(bool everywhere)
     {
-        IsBusy = true;
-        // ConfigureAwait(true) resumes on the captured context, where the bound properties below
-        // are then changed.
-        AccountChange change = await _signIn.SignOutAsync(everywhere).ConfigureAwait(true);
-        IsBusy = false;
+        AccountChange change = await WhileBusyAsync(() => _signIn.SignOutAsync(everywhere)).ConfigureAwait(true);
         Finish(change, everywhere ? Strings.SignedOutOfEveryComputer : Strings.SignedOut);
     }
 
     private async Task DeleteAsync()
     {
-        IsBusy = true;
-        AccountChange change = await _signIn.DeleteAsync().ConfigureAwait(true);
-        IsBusy = false;
+        AccountChange change = await WhileBusyAsync(() => _signIn.DeleteAsync()).ConfigureAwait(true);
         Finish(change, Strings.YourQualeliaAccountWasDeleted);
     }
 
